When the status port is already taken as a shard starts, for instance because the previous process on that port has not quite exited, the shard logs one warning and then never answers status queries for the rest of its run, even if the port becomes free seconds later. The matchmaker probably treats such a shard as absent although it is playable. The shard should start answering by itself once the port is available, without a restart. Keep the existing messages and replies, don't repeat the warning while waiting, and stop trying once the status server is ended.

Today Begin works out StatusPort and makes exactly one attempt to open the UDP socket. If that attempt throws, the catch block logs the "unavailable" warning and sets m_Udp to null, and its own comment admits the result: the shard keeps running but never answers queries. Update checks m_Udp for null and returns at once, so nothing in the frame loop ever tries again. The decision made in that first instant holds until somebody calls Begin again.

That is a poor fit for the most likely cause of the failure. A status port is usually busy for a short while, because an old shard process is still shutting down or another program holds it briefly. The condition clears on its own, but the component doesn't notice. Recovery belongs here: GameNetwork fetches this component with GetComponent, and making it poll for a failed bind would move socket knowledge into code that has no other need for it. The component already has an Update that runs every frame, which is all the clock a retry needs.

I move the socket opening into TryBind, which returns whether it worked and hands back the error text. Begin calls it and, on failure, logs the same warning with the same format and arguments, then schedules another attempt. Update runs RetryBind when an attempt is pending and its time has come, and only afterwards does the null check. A late bind therefore lets the same frame carry on into the normal query handling instead of waiting for the next one.

Trying on every frame would be the smallest change, but a failed bind costs a socket and an exception, and doing that dozens of times a second on a game server is wasteful. A fixed pause has the opposite trouble: short enough to catch a quick restart, it is needlessly busy when another program owns the port for hours. So the pause starts at 1 second and doubles up to 30. I keep these as constants in the class, since a new setting in NetConfig would reach beyond this component for values nobody is likely to tune.

Take a game port of 7777 and suppose statusPortOffset is 100, so StatusPort is 7877, and another process holds 7877 for the first five seconds. With the present code the warning appears once and the shard is silent for good. With the new code the first attempt fails at 0 seconds and the same warning appears; the attempts at about 1 and 3 seconds fail quietly; the one at about 7 seconds succeeds and logs the usual "Shard {0} status on UDP {1}" line. If the port stays taken, further attempts fall at about 15, 31 and 61 seconds and then every 30 seconds. When the port is free from the start, TryBind succeeds inside Begin, no retry is pending, and the outcome is what it is now.

Logging needs some care. The warning stays in Begin and not in TryBind, because otherwise a port held all day would repeat it every half minute. The success line stays in TryBind, so a late recovery is announced in the same words as an immediate one, and an operator who saw the warning can see it resolved. That line now has to use m_Shard, since the shard parameter belongs to Begin; Begin has stored the value by then, so the text is identical.

Ending the server has to cancel a pending attempt, or a shard that was told to stop could open the port afterwards. End therefore clears m_RetryPending next to disposing the socket. A retry reuses the StatusPort stored by Begin instead of reading the offset again, so the port it finally opens is the one the warning named. StatusPort itself is still set even when the bind fails, as it is today, so anything reading it gets the same value.

Two smaller points follow from attempting the bind repeatedly. If the constructor succeeds but switching off blocking throws, m_Udp already holds an open socket, and simply setting it to null would drop it undisposed while it still occupied the very port the next attempt wants. The catch now disposes it first. I also measure the pauses with Time.unscaledTime, because a paused or slowed game must not delay recovery of something unrelated to gameplay.

A test should occupy the status port with its own UdpClient, call Begin, and check that one warning appears and nothing is answered. It should then release the port, let more than a second of frames pass, and check that a valid query gets a reply. A second case should call End while the port is still held, release it, wait beyond the next due attempt, and confirm that the port can still be bound from outside. A third should keep the port occupied across several attempts and confirm that the warning count stays at one.

@@ -1,8 +1,9 @@
 /*
  * Answers matchmaker status queries on UDP at the game port plus statusPortOffset. Begin binds the
- * socket, replacing any earlier one, and Update drains queued queries each frame. Each reply
- * echoes the query's nonce and adds the current player count, capacity, shard number and game
- * port.
+ * socket, replacing any earlier one, and Update drains queued queries each frame. If the port is
+ * taken, Update retries the bind with growing pauses until it succeeds or End is called. Each
+ * reply echoes the query's nonce and adds the current player count, capacity, shard number and
+ * game port.
  */
 namespace AlsaTo.Net
 {
@@ -21,6 +22,14 @@
         private ushort m_GamePort;
         private int m_Shard;
 
+        // Seconds between bind attempts: short at first, for a predecessor that is still shutting
+        // down, then doubling up to the maximum.
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 30f;
+        private bool m_RetryPending;
+        private float m_RetryDelay;
+        private float m_NextRetryTime;
+
         public void Begin(ushort gamePort, int shard)
         {
             // Calling End first lets Begin be repeated without leaking the previous socket.
@@ -29,23 +38,49 @@
             m_GamePort = gamePort;
             m_Shard = shard;
             StatusPort = (ushort)(gamePort + cfg.statusPortOffset);
+            if (TryBind(out string error)) return;
+            // Only this first failure is logged; later attempts stay quiet until one succeeds.
+            Debug.LogWarning(string.Format("[AlsaTo] Shard status port UDP {0} unavailable: {1}", StatusPort, error));
+            ScheduleRetry(FirstRetryDelay);
+        }
+
+        private bool TryBind(out string error)
+        {
             try
             {
                 m_Udp = new UdpClient(new IPEndPoint(IPAddress.Any, StatusPort));
                 m_Udp.Client.Blocking = false;
-                Debug.Log(string.Format("[AlsaTo] Shard {0} status on UDP {1}", shard, StatusPort));
+                Debug.Log(string.Format("[AlsaTo] Shard {0} status on UDP {1}", m_Shard, StatusPort));
+                error = null;
+                return true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning(string.Format("[AlsaTo] Shard status port UDP {0} unavailable: {1}", StatusPort, e.Message));
-                // With no socket, Update returns at once; the shard keeps running but never
-                // answers queries.
+                // A half-configured socket would hold the port against the next attempt.
+                m_Udp?.Dispose();
                 m_Udp = null;
+                error = e.Message;
+                return false;
             }
+        }
+
+        private void ScheduleRetry(float delay)
+        {
+            m_RetryDelay = delay;
+            // Unscaled, so a paused game does not hold up the next attempt.
+            m_NextRetryTime = Time.unscaledTime + delay;
+            m_RetryPending = true;
+        }
+
+        private void RetryBind()
+        {
+            if (TryBind(out _)) m_RetryPending = false;
+            else ScheduleRetry(Mathf.Min(m_RetryDelay * 2f, MaxRetryDelay));
         }
 
         public void End()
         {
+            m_RetryPending = false;
             m_Udp?.Dispose();
             m_Udp = null;
         }
@@ -55,6 +90,7 @@
         // No login, no database: just who is here right now.
         private void Update()
         {
+            if (m_RetryPending && Time.unscaledTime >= m_NextRetryTime) RetryBind();
             if (m_Udp == null) return;
             NetworkManager manager = NetworkManager.Singleton;
             GameNetwork net = GameNetwork.Instance;
